When the machine takes the patient's removed head, the head appears on the machine socket in a single frame, with no movement between the body and the machine. Animators have no way to show it travelling there. Please let a designer choose, on the component, how long the trip takes, how it eases and how high it arcs. Prefabs that nobody touches must keep placing the head instantly. If the head is hidden, replaced, interrupted or torn down midway, it must not be left hanging in the air or keep moving afterwards.

The need comes from how the head is put on the machine. MoveIllnessHeadToMachineInternal parents the stand-alone head to the socket, zeroes its local position and rotation, and activates it, all in one call. The first frame in which the player sees the head is therefore also the frame in which it already sits on the socket. No value in that method describes a trip, so the only timing a designer controls is when the call happens.

The natural starting point for a trip is the character's own head. MoveHeadFromMachineInternal already reaches it as Root.Head, and CharacterHead exposes a transform, so I can take its world position and rotation without a new lookup. Whether that transform matches the pivot of the combined mesh exactly still has to be checked in the scene. If it is slightly off, the error shows only at the start of the trip, never at the landing.

I want three serialized settings: _headTravelTime in seconds, _headTravelCurve for the easing and _headTravelLift for the height of the arc. The time defaults to zero, and zero or less takes the instant path. A prefab saved before these fields exist gets the initial values, so it behaves as it does now. The component probably sits on a prefab, since its methods take animation events; if some place adds it from code instead, that instance simply keeps the instant placement.

The animation event could carry the duration itself, because AnimationEvent has a float parameter. I decide against that. An existing clip might hold a stray non-zero number there that has no effect today, and it would suddenly start a trip. One float also cannot carry a curve and a height. Settings on the component are safer and easier to find.

The movement itself works in the socket's local space. The head is parented to the socket first, as now, then placed at the origin's world pose, and the resulting local position and rotation become the start of the blend. The target is always local zero and identity. If the machine moves its socket during the trip, the head still converges on the right place, which a blend between two stored world positions would miss.

The lift is different, because an arc should rise against gravity whatever way the socket is turned. I add it along world up after the local blend, using four times progress times one minus progress. That is zero at both ends and one at the midpoint, so _headTravelLift is exactly the extra height halfway through. I feed it the plain progress rather than the eased value, so a curve that overshoots does not push the arc below its baseline.

Take a start of (0, 1, 2) in socket space as an example. Under the present lines that start never matters: the head is at (0, 0, 0) as soon as it becomes active. With a travel time of 0.8, a lift of 0.3 and the default curve, the call leaves the head active at (0, 1, 2). After 0.2 seconds progress is 0.25, the curve gives 0.15625, and the local position before the lift is (0, 0.84375, 1.6875). The lift then adds 0.225 along world up. Once 0.8 seconds have passed the head is at (0, 0, 0) with identity rotation.

With the time left at 0 the same call goes straight to SeatHead, which writes the same zero position and identity rotation as the present lines, and the head is activated after that. I take the same route when there is no socket. In that case the head is parented to nothing and ends at the scene origin, as it does today, and a trip towards the origin would make no sense. The instant route also covers a disabled or inactive component, because StartCoroutine fails on an inactive object.

A trip that spans frames brings a problem that the one-call version does not have: something else can happen in the middle. I handle that with one rule, which is that ending a trip early always lands the head. FinishHeadTravel stops the coroutine and seats the head, and does nothing when no trip is running. Every early exit then ends in the pose that the present code would have reached at once, so later steps find the head where they find it now.

The places that need this follow from the rule. DestroyIllnessHeadInternal hides the head, so it finishes the trip first; otherwise the coroutine would go on moving a hidden object. MoveHeadFromMachineInternal gives the head a new material and mesh and stashes it, so the same holds there. ReleaseAsyncObjects is shared by character destruction, a fatal treatment result and OnInterrupted, so one call in it covers all three. Starting a second trip also finishes the first, so two coroutines never fight over one transform.

Unity adds one more case. Deactivating the component's object kills its coroutines without telling anyone, and the head, which hangs under the socket and not under the component, would stay in mid-air. An OnDisable that finishes the trip closes that gap. During scene teardown the head may already be destroyed, and a machine removed during a trip takes its child head with it. For that reason the routine checks the transform on each pass and SeatHead checks the object before touching it.

I use a coroutine rather than an Update method because the trip is rare and short, and an Update would run for every such character all the time. The cost is the System.Collections import for IEnumerator. The routine advances with Time.deltaTime, so a pause that sets the time scale to zero also pauses the trip. If the game slows its animators by some other means, the designer has to match the travel time to the clip, and that is worth checking once.

Some comments have to follow. The summary at the top of the file and the one on the stand-alone object speak of the head going onto the socket, which is no longer the whole story when a travel time is set. The summary of DestroyIllnessHeadInternal says that it only hides the head, and that stops being true as well. The summary of ReleaseAsyncObjects should mention the landing, since it is the least obvious thing that the method then does.

A play mode test should pin the default first: with a travel time of zero, the head is active at local zero and identity straight after the call. With a positive time, it should start at the character's head, be somewhere between after part of the time, and be exactly at local zero at the end, even with a curve that does not finish at one. Further cases should hide the head, interrupt the illness and deactivate the component midway, and each should find the head seated and still on the following frames. A last case should fire the move twice and see a single trip from the beginning.

@@ -3,12 +3,14 @@
  * through a machine socket. Initialise instantiates the head parts and matching hair, placing the
  * parts at the first machine socket when there is one. It then starts an asynchronous part load
  * whose completion runs a root-only pass, and that pass bakes the hair into a hidden stand-alone
- * head object. Animation-event methods later move that object onto the socket, hide it, rebuild
+ * head object. Animation-event methods later move that object onto the socket, either at once or
+ * as a trip lasting _headTravelTime seconds, hide it, rebuild
  * the body without its head and restore the root head renderer. Every combine goes through the
  * single _ticket, freed before each new request, and instantiated pieces gather in _headMeshes
  * until a combine callback or a release destroys them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Unity.Entities;
@@ -53,11 +55,40 @@
 
         /// <summary>
         /// Stand-alone object that receives the root-only combined mesh; it is kept inactive until
-        /// MoveIllnessHeadToMachineInternal shows it on the socket.
+        /// MoveIllnessHeadToMachineInternal shows it, either on the socket or at the start of its
+        /// trip there.
         /// </summary>
         private GameObject _disembodiedHeadGameObject;
         private MeshFilter _disembodiedHeadFilter;
         private MeshRenderer _disembodiedHeadRenderer;
+
+        /// <summary>
+        /// Seconds the stand-alone head takes from the character's head to the machine socket; zero
+        /// or less puts it on the socket at once.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the removed head takes to reach the machine socket. 0 places it there at once.")]
+        private float _headTravelTime = 0f;
+
+        /// <summary>
+        /// Maps the elapsed share of the trip to the share of the way covered. The result is not
+        /// clamped, so a curve may overshoot the socket before the head settles on it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Share of the way covered over the share of the travel time that has passed.")]
+        private AnimationCurve _headTravelCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// Extra height along world up at the middle of the trip; it fades to nothing at both ends.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Extra height of the removed head halfway to the machine socket.")]
+        private float _headTravelLift = 0f;
+
+        /// <summary>
+        /// Running trip to the socket, or null when the head is not travelling.
+        /// </summary>
+        private Coroutine _headTravel;
 
         /// <summary>
         /// Current mesh-combine request; FreeMeshCombineTicket releases it before each new combine
@@ -141,10 +172,13 @@
 
         /// <summary>
         /// Teardown shared by character destruction, a fatal treatment result and OnInterrupted;
-        /// the pieces are destroyed but the list itself is not cleared here.
+        /// the pieces are destroyed but the list itself is not cleared here. A head still on its way
+        /// to the machine is put on the socket first.
         /// </summary>
         private void ReleaseAsyncObjects()
         {
+            FinishHeadTravel();
+
             foreach (GameObject mesh in _headMeshes)
             {
                 GameObjectUtil.DestroyGameObject(mesh);
@@ -414,10 +448,90 @@
             // Enable disembodied head and parent to socket
             var illCharacter = _characterEntity.GetComponent<IllnessPatientHumanCharacter>();
             var socket = GetSocket(illCharacter);
+            FinishHeadTravel();
             _disembodiedHeadGameObject.transform.SetParent(socket);
-            _disembodiedHeadGameObject.transform.localPosition = Vector3.zero;
-            _disembodiedHeadGameObject.transform.localRotation = Quaternion.identity;
+            // A trip needs a socket to end at and an active component to run the coroutine
+            if (socket != null && _headTravelTime > 0f && isActiveAndEnabled)
+            {
+                BeginHeadTravel(illCharacter.Root.Head.transform);
+            }
+            else
+            {
+                SeatHead();
+            }
             _disembodiedHeadGameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Places the stand-alone head at the origin's world pose and starts its trip to the
+        /// socket, which must already be its parent.
+        /// </summary>
+        private void BeginHeadTravel(Transform origin)
+        {
+            Transform head = _disembodiedHeadGameObject.transform;
+            head.position = origin.position;
+            head.rotation = origin.rotation;
+            _headTravel = StartCoroutine(HeadTravelRoutine(head.localPosition, head.localRotation));
+        }
+
+        /// <summary>
+        /// Blends in the socket's local space, so the head still arrives when the machine moves
+        /// the socket during the trip.
+        /// </summary>
+        private IEnumerator HeadTravelRoutine(Vector3 startPosition, Quaternion startRotation)
+        {
+            Transform head = _disembodiedHeadGameObject.transform;
+            float elapsed = 0f;
+            // The head is destroyed together with the socket if the machine goes away
+            while (head != null && elapsed < _headTravelTime)
+            {
+                float progress = elapsed / _headTravelTime;
+                float eased = _headTravelCurve.Evaluate(progress);
+                head.localPosition = Vector3.LerpUnclamped(startPosition, Vector3.zero, eased);
+                head.localRotation = Quaternion.SlerpUnclamped(startRotation, Quaternion.identity, eased);
+                // Parabola that is 0 at both ends and 1 at the middle of the trip
+                head.position += Vector3.up * (_headTravelLift * 4f * progress * (1f - progress));
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _headTravel = null;
+            SeatHead();
+        }
+
+        /// <summary>
+        /// Ends a running trip early by putting the head on the socket; does nothing when the head
+        /// is not travelling.
+        /// </summary>
+        private void FinishHeadTravel()
+        {
+            if (_headTravel != null)
+            {
+                StopCoroutine(_headTravel);
+                _headTravel = null;
+                SeatHead();
+            }
+        }
+
+        /// <summary>
+        /// Final pose of the stand-alone head: zero local position and rotation under its parent.
+        /// </summary>
+        private void SeatHead()
+        {
+            if (_disembodiedHeadGameObject != null)
+            {
+                _disembodiedHeadGameObject.transform.localPosition = Vector3.zero;
+                _disembodiedHeadGameObject.transform.localRotation = Quaternion.identity;
+            }
+        }
+
+        /// <summary>
+        /// Deactivating this object kills its coroutines, which would leave the head in mid-air.
+        /// </summary>
+        private void OnDisable()
+        {
+            FinishHeadTravel();
         }
 
         /// <summary>
@@ -436,11 +550,12 @@
             DestroyIllnessHeadInternal();
         }
         /// <summary>
-        /// Only hides the stand-alone head; its mesh stays until MoveHeadFromMachineInternal
-        /// overwrites it.
+        /// Ends any trip to the socket and hides the stand-alone head; its mesh stays until
+        /// MoveHeadFromMachineInternal overwrites it.
         /// </summary>
         private void DestroyIllnessHeadInternal()
         {
+            FinishHeadTravel();
             // Disable disembodied head as should be destroyed
             _disembodiedHeadGameObject.SetActive(false);
         }
@@ -487,6 +602,9 @@
         {
             GameObject combinedObj = _ticket.outputMeshContainer;
             SkinnedMeshRenderer combinedRendererObj = combinedObj.GetComponent<SkinnedMeshRenderer>();
+
+            // The head is about to be stashed, so it must not keep travelling
+            FinishHeadTravel();
 
             // replace materials and disable head gameobject
             CharacterHead head = _characterEntity.GetComponent<IllnessPatientHumanCharacter>().Root.Head;
